SunCalculations only tells callers when the sun crosses the sunrise and sunset threshold. It cannot say when the sun climbs past or drops below any other height, such as −6° for twilight or 10° above a ridge that shades a module.

Callers should be able to ask for the morning and evening time of a chosen geometric sun height on a day, and for how long the sun stands above it. If the sun never passes that height that day, they should get no time, and the duration should read zero or a full 24 hours. Sunrise and sunset results must not change.

The half-day arc is the heart of the sunrise and sunset calculation, and today it can only be had for one height. HourAngleSunrise puts the literal 90.833 straight into its cosine formula, so the zenith angle at which an event counts is not something a caller can choose. CalcSunrise, CalcSunriseUTC, CalcSunset and CalcSunsetUTC all take that hour angle, multiply by 4 and divide by 1440, then subtract it from or add it to noon. The formula itself is general; only the literal ties it to the horizon.

For a photovoltaic module the horizon is often not the interesting height. A ridge or a neighbouring roof that stands 10° high hides the sun well after sunrise, and twilight is defined by heights such as −6°. A caller who wants those times now has to probe the sun height at many clock times and search for the crossing, although the arc formula answers the question directly.

I therefore pull the cosine of the hour angle out of HourAngleSunrise into a small private helper that takes the zenith angle as a parameter. A second helper turns it into the arc as a fraction of a day. The 90.833 becomes a named constant, and all four sunrise and sunset methods ask for the arc at that constant. The expression keeps its order of operations, the cosine divided by the product of cosines, minus the product of tangents, followed by acos, degrees, times 4.0, over 1440.0. The existing results therefore stay as they are.

The alternative would be to copy HourAngleSunrise with another literal for each twilight kind. That would bring a family of near-identical methods and still leave the ridge case unsolved. An enumeration of twilight kinds has the same limit. A height in degrees covers all of these with one parameter, and it reads more naturally to a caller than a zenith angle, so the public methods take a height and convert it as 90 minus height.

The public side is three static methods. GetSunRisesTo and GetSunFallsTo give the morning and the evening passage, with the day, longitude, latitude and optional zone in the familiar order. GetTimeAbove gives the length of time the sun stands above the height. It needs neither longitude nor zone, because the arc depends only on the latitude and the declination. I leave ISunCalculations alone: new members there would force every other implementer to follow. The program already calls GetSunrise and GetSunset statically with TimeZoneInfo.Utc, so a static entry point fits existing use.

Take a place on the equator with declination 0 and a noon fraction of 0.516. Under the present lines the only available hour angle is 90.833°, which is an arc of about 0.2523 and a sunrise fraction near 0.2637, around 06:20. With the new lines that stays the same, and a height of −6° means a zenith of 96°, an arc of 96 × 4 / 1440 = 0.2667 and a fraction near 0.2493, about 05:59 in standard time. The dawn passage lies roughly twenty minutes ahead of sunrise, as expected at the equator.

A second example shows why a missing answer needs care. At latitude 60 with a declination of 23.44°, the cosine for −6° comes to about −0.979, so the hour angle is about 168.2° and the sun stays above that height for about 22 hours and 25 minutes. For −12° the cosine is about −1.204. The sun never sinks that low that day, and Math.Acos returns NaN. For a height of 60° the cosine is about 1.137, because the sun never climbs that far.

The comment in HourAngleSunrise already says that NaN carries into the sunrise and sunset fractions. For those two events that behaviour stays, since changing what existing callers receive is not part of this. For the new passages I do not want a NaN fraction to reach GetDateTime at all. The shared private method checks the arc first and leaves the result null. A nullable DateTime makes the caller deal with the case, where a default date could be mistaken for a timestamp.

The duration can say more than null. A cosine above 1 means the sun stays under the height all day, and one below −1 means it stays above it. Limiting the value to the range from −1 to 1 turns the first case into an hour angle of 0 and the second into 180°, hence zero and exactly 24 hours. The time above is twice the hour angle out of a full turn, which is simply the acos in radians divided by π, taken as days. So at latitude 60 in the example, −12° gives 24 hours and 60° gives zero, while both passage methods return null.

I have to be clear about what height means. The parameter is the geometric height of the sun's centre, without refraction, because twilight is defined that way and because it is the direct complement of the zenith angle in the formula. The price is that SunHeight, which adds refraction, will read a little higher at the returned time. The documentation comment states this, along with the valid range from −90 to 90. Outside that range the cosine would fold back and quietly answer for a different height.

The evening passage can fall after midnight. When noon lies late on the clock and the arc is close to half a day, the fraction exceeds 1, and in the other direction the morning fraction can be negative. I pass such a fraction on unchanged, so the timestamp should land on the neighbouring date, which is the right answer for an event that belongs to this day's noon. Wrapping it back into the same day would put the evening before the morning.

The declination is taken at midnight of the requested day, as the day events probably do as well. I could refine it with a second pass at the event time, but then a height of −0.833° would no longer agree with the sunrise, and two slightly different answers to one question are worse than a small shared approximation. For the same reason the offset comes from CalculateTimeZone and the conversion goes through GetDateTime, so daylight saving is handled in one place.

Two comments need mending. The class summary says the class has no fields, which a constant makes untrue, so it now speaks of no state beyond a constant. The file header lists noon, sunrise and sunset as the values that come out as day fractions, and the passages of a given height join that list. In HourAngleSunrise the explanation of 90.833 moves to the constant, and the remark about NaN moves mostly to the helper where the acos for the day events now happens.

A test should first pin that GetSunRisesTo and GetSunFallsTo at −0.833 agree with GetSunrise and GetSunset to within a second for a few dates and latitudes, since that ties the new path to the old one. It should then check that −6° comes before sunrise and after sunset, and that 10° lies between them. At a high latitude in June, −12° should give null from both passages and 24 hours from GetTimeAbove, and 60° should give null and zero. On an ordinary day in UTC, the gap between the two passages should match the duration to within a second. In a zone that switches its clocks between the two passages, the gap may differ by an hour, because the duration is solar time.

@@ -2,7 +2,8 @@
  * Computes sun event times and sun positions from a date or time, a longitude, a latitude and a
  * time zone. A date is turned into a Julian day and then a Julian century. From that come the
  * orbital terms: mean longitude, anomaly, eccentricity and obliquity. These give the declination
- * and the equation of time. Noon, sunrise and sunset come out as fractions of a day, which
+ * and the equation of time. Noon, sunrise, sunset and the times at which the sun passes any
+ * other given height come out as fractions of a day, which
  * GetDateTime turns back into a DateTime; hour angle, zenith, elevation and azimuth come from a
  * given clock time. No state is shared beyond TimeZoneInfo.Local. Each calculating method catches
  * its own exceptions, logs them through Trace and returns the type's default instead of throwing.
@@ -14,11 +15,15 @@
 namespace Logic.VB.PhotovoltaicModule
 {
     /// <summary>
-    /// The class has no fields; each interface member passes its arguments unchanged to the
-    /// matching static method, so both entry points give the same results.
+    /// The class has no state beyond a constant; each interface member passes its arguments
+    /// unchanged to the matching static method, so both entry points give the same results.
     /// </summary>
     public class SunCalculations : ISunCalculations
     {
+        // The zenith angle in degrees at which sunrise and sunset are counted, which is a
+        // geometric sun height of -0.833°.
+        private const double SunriseZenith = 90.833;
+
         ///<inheritdoc/>
         public DateTime Sunrise(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null)
         {
@@ -198,18 +203,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the local time at which the sun climbs to a given height before the noon of a <paramref name="day"/>
+        /// </summary>
+        /// <param name="day">The day</param>
+        /// <param name="longitude">The longitude of the position</param>
+        /// <param name="latitude">The latitude of the position</param>
+        /// <param name="sunHeight">The height of the sun's centre in degrees (-90 to 90), without refraction</param>
+        /// <param name="timezone">The <see cref="TimeZoneInfo"/> to use for the calculation</param>
+        /// <returns>The timestamp, or null if the sun does not pass the height or the calculation fails</returns>
+        public static DateTime? GetSunRisesTo(DateTime day, double longitude, double latitude, double sunHeight, TimeZoneInfo? timezone = null)
+        {
+            return GetHeightPassage(day, longitude, latitude, sunHeight, true, timezone);
+        }
+
+        /// <summary>
+        /// Returns the local time at which the sun falls to a given height after the noon of a <paramref name="day"/>
+        /// </summary>
+        /// <param name="day">The day</param>
+        /// <param name="longitude">The longitude of the position</param>
+        /// <param name="latitude">The latitude of the position</param>
+        /// <param name="sunHeight">The height of the sun's centre in degrees (-90 to 90), without refraction</param>
+        /// <param name="timezone">The <see cref="TimeZoneInfo"/> to use for the calculation</param>
+        /// <returns>The timestamp, or null if the sun does not pass the height or the calculation fails</returns>
+        public static DateTime? GetSunFallsTo(DateTime day, double longitude, double latitude, double sunHeight, TimeZoneInfo? timezone = null)
+        {
+            return GetHeightPassage(day, longitude, latitude, sunHeight, false, timezone);
+        }
+
+        /// <summary>
+        /// Returns how long the sun stands above a given height on a <paramref name="day"/>
+        /// </summary>
+        /// <param name="day">The day</param>
+        /// <param name="latitude">The latitude of the position</param>
+        /// <param name="sunHeight">The height of the sun's centre in degrees (-90 to 90), without refraction</param>
+        /// <returns>The duration, from zero (never above) to 24 hours (always above)</returns>
+        public static TimeSpan GetTimeAbove(DateTime day, double latitude, double sunHeight)
+        {
+            TimeSpan result = default;
+            try
+            {
+                DateTime targetTime = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+                double jCentury = JulianCentury(JulianDay(targetTime));
+                // Above 1 the sun stays below the height all day, below -1 it stays above it.
+                // Limiting the value turns these cases into hour angles of 0 and 180°.
+                double cosWinkel = Math.Clamp(CosHourAngle(jCentury, latitude, 90.0 - sunHeight), -1.0, 1.0);
+                // Twice the hour angle out of a full turn of 2π is the share of the day.
+                result = TimeSpan.FromDays(Math.Acos(cosWinkel) / Math.PI);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            return result;
+        }
+
+        private static DateTime? GetHeightPassage(DateTime day, double longitude, double latitude, double sunHeight, bool rising, TimeZoneInfo? timezone)
+        {
+            DateTime? result = default;
+            try
+            {
+                DateTime targetTime = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+                double jCentury = JulianCentury(JulianDay(targetTime));
+                double verbJahrWinkel = HalfDayArc(jCentury, latitude, 90.0 - sunHeight);
+                // NaN means that the sun stays above or below the height all day, so there is no
+                // time to return.
+                if (!double.IsNaN(verbJahrWinkel))
+                {
+                    double noon = CalcNoon(jCentury, longitude, CalculateTimeZone(timezone));
+                    result = GetDateTime(rising ? noon - verbJahrWinkel : noon + verbJahrWinkel, targetTime, timezone);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            return result;
+        }
+
         public static double CalcSunrise(double julianCentury, double longitude, double latitude, int timezone)
         {
             double result = default;
             try
             {
-                double verbJahrWinkel;
                 // Sunrise is the noon fraction minus the half-day arc: the hour angle in degrees
                 // times 4 minutes per degree, divided by 1440 minutes per day. For example, noon
                 // 0.516 with hour angle 60° gives 240 min, or 0.1667, so sunrise is 0.349.
                 double noon = CalcNoon(julianCentury, longitude, timezone);
-                double stundenWinkel = HourAngleSunrise(julianCentury, latitude);
-                verbJahrWinkel = stundenWinkel * 4.0 / 1440.0;
+                double verbJahrWinkel = HalfDayArc(julianCentury, latitude, SunriseZenith);
                 result = noon - verbJahrWinkel;
             }
             catch (Exception ex)
@@ -224,12 +305,10 @@
             double result = default;
             try
             {
-                double verbJahrWinkel;
                 // Same arithmetic as CalcSunrise but with CalcNoonUTC, so the fraction is of the
                 // UT day and no offset enters.
                 double noon = CalcNoonUTC(julianCentury, longitude);
-                double stundenWinkel = HourAngleSunrise(julianCentury, latitude);
-                verbJahrWinkel = stundenWinkel * 4.0 / 1440.0;
+                double verbJahrWinkel = HalfDayArc(julianCentury, latitude, SunriseZenith);
                 result = noon - verbJahrWinkel;
             }
             catch (Exception ex)
@@ -244,10 +323,8 @@
             double result = default;
             try
             {
-                double verbJahrWinkel;
                 double noon = CalcNoon(julianCentury, longitude, timezone);
-                double stundenWinkel = HourAngleSunrise(julianCentury, latitude);
-                verbJahrWinkel = stundenWinkel * 4.0 / 1440.0;
+                double verbJahrWinkel = HalfDayArc(julianCentury, latitude, SunriseZenith);
                 // Sunset adds the same arc that sunrise subtracts, so the two are symmetric about
                 // the noon from CalcNoon.
                 result = noon + verbJahrWinkel;
@@ -264,10 +341,8 @@
             double result = default;
             try
             {
-                double verbJahrWinkel;
                 double noon = CalcNoonUTC(julianCentury, longitude);
-                double stundenWinkel = HourAngleSunrise(julianCentury, latitude);
-                verbJahrWinkel = stundenWinkel * 4.0 / 1440.0;
+                double verbJahrWinkel = HalfDayArc(julianCentury, latitude, SunriseZenith);
                 result = noon + verbJahrWinkel;
             }
             catch (Exception ex)
@@ -502,17 +577,29 @@
             return result;
         }
 
+        private static double CosHourAngle(double julianCentury, double latitude, double zenith)
+        {
+            double deklination = SunDecline(julianCentury);
+            // The cosine of the hour angle at which the sun reaches the zenith angle. It leaves
+            // [-1, 1] when the sun does not pass that angle on the day.
+            return (Math.Cos(DegreeToRad(zenith)) / (Math.Cos(DegreeToRad(latitude)) * Math.Cos(DegreeToRad(deklination)))) - Math.Tan(DegreeToRad(latitude)) * Math.Tan(DegreeToRad(deklination));
+        }
+
+        private static double HalfDayArc(double julianCentury, double latitude, double zenith)
+        {
+            // The time between noon and the zenith angle as a fraction of a day. Math.Acos returns
+            // NaN outside [-1, 1], which carries into the sunrise and sunset fractions.
+            return RadToDegree(Math.Acos(CosHourAngle(julianCentury, latitude, zenith))) * 4.0 / 1440.0;
+        }
+
         public static double HourAngleSunrise(double julianCentury, double latitude)
         {
             double result = default;
             try
             {
-                double deklination = SunDecline(julianCentury);
-                // 90.833 is the zenith angle at which sunrise and sunset are counted. With
-                // latitude 0 and declination 0 the result is acos(cos 90.833°) = 90.833°. When the
-                // argument leaves [-1, 1], Math.Acos returns NaN, which carries into the sunrise
-                // and sunset fractions.
-                result = RadToDegree(Math.Acos((Math.Cos(DegreeToRad(90.833)) / (Math.Cos(DegreeToRad(latitude)) * Math.Cos(DegreeToRad(deklination)))) - Math.Tan(DegreeToRad(latitude)) * Math.Tan(DegreeToRad(deklination))));
+                // With latitude 0 and declination 0 the result is acos(cos 90.833°) = 90.833°. It
+                // is NaN when the sun does not rise or set on the day.
+                result = RadToDegree(Math.Acos(CosHourAngle(julianCentury, latitude, SunriseZenith)));
             }
             catch (Exception ex)
             {
